In the global template editor, the only way to tell whether a template in the list belongs to the global template is to select its row and look at the "Tillhör mallen" checkbox. Every row is drawn the same red, so with a long list nobody can see at a glance which templates are ticked or how many there are. Ticked templates should stand out in the list, the number of linked templates should be visible, and there should be a quick way to step from one linked template to the next. Saving must stay exactly as it is.

Today the list of templates is bound in SetData, and the link state sits in the _mallBeh hashtable, keyed by template id. The grid's default row style paints every row with a red background and white text. The link state is only shown for the selected row: dataGridViewMallar_SelectionChanged looks up the selected row's id in _mallBeh and sets checkBoxTillhorMall from it. Nothing else in the grid reflects the links. The CellPainting handler is empty, yet checkBoxTillhorMall_CheckedChanged calls dataGridViewMallar.Refresh() after changing _mallBeh. That repaint changes nothing visible today, so the grid looks as though it was meant to show the links and never did.

The need comes straight from that. If a global template has, say, a dozen templates ticked out of a few hundred, checking which ones they are means clicking through rows one at a time. The heading "Mallar" gives no count either. I want three things, all aimed at making the links visible in the list. Linked rows should get their own colour. The group box heading should say how many templates are linked. A button should jump the selection to the next linked template, so the ticked ones can be walked through without scrolling and guessing.

For the colouring I am adding a CellFormatting handler instead of filling in the empty CellPainting one. CellFormatting is the event meant for changing a cell's style before the grid draws it. When a row's id is a key in _mallBeh, the handler sets the back colour to a green and the selection back colour to a light green. It leaves the red default from the designer alone for all other rows. Setting e.CellStyle there is enough, because the grid paints with the formatted style and no custom drawing is needed. The existing Refresh() call in CheckedChanged then does real work: ticking or clearing the box repaints the grid, formatting runs again, and the row changes colour straight away. The empty CellPainting handlers stay as they are.

The check "is this row linked" is needed by both the formatting handler and the jump button, so I am giving it a small helper, IsLinked. It reads the hidden mallid cell the same way the selection and checkbox handlers already do, with int.Parse of Value.ToString(). It asks _mallBeh.ContainsKey with the resulting int. The keys put into _mallBeh are ints, both from beh.fltMall in SetData and from the parsed id in CheckedChanged, and SubmitData casts every key to int. So a boxed int lookup matches those keys. The helper returns false when the cell value is null rather than throwing, because formatting can run for rows whose values are not in place yet.

For the count I am adding one method that writes "Mallar (n kopplade)" into groupBoxMallar.Text and enables the jump button only when _mallBeh has entries. It is called at the end of SetData, once the existing links are loaded, and again after each change in CheckedChanged. Those are the only two places where _mallBeh changes, so the heading always agrees with what SubmitData will write: one link row per key.

The count is _mallBeh.Count, not a count of green rows, and that choice matters for one edge case. The grid binding filters out templates with fltSenecta set, but the foreach in SetData loads every link of the global template. A global template linked to such a hidden template keeps that key, and SubmitData writes it back. Counting the keys tells the truth about what will be saved. Counting visible rows would hide those links. As a result the heading can be higher than the number of green rows. The jump button then simply finds no visible row for those keys, which is harmless.

The jump button searches downwards from the row after the selected one and wraps to the top. If nothing is selected, it starts from the first row. The index is computed as (start + step + count) % count, with step running from 1 to count, where start is the selected row's index or -1. That stays non-negative and visits every row exactly once. With a selection, the last step lands back on the selected row, so a lone linked template that is already selected stays selected instead of the click doing nothing. When a row matches, the button clears the selection, makes the row's visible mallnr cell the current cell so the grid scrolls to it, and marks the row selected. The hidden mallid column cannot be the current cell, which is why mallnr is used.

Selecting that way goes through the existing SelectionChanged handler. ClearSelection raises it with no selected rows, which does nothing apart from the Ctrl branch. Setting the current cell raises it again for the new row, so checkBoxTillhorMall becomes checked. CheckedChanged then finds the id already in _mallBeh and adds nothing. If the user happens to hold Ctrl while clicking the button, the Ctrl branch ticks the box, but the target row is linked anyway, so nothing changes there either.

Here is an example. Take grid rows with ids 10, 11, 12 and 13 in that order, with 11 and 13 linked and the row for 11 selected. Today all four rows are red, the heading reads "Mallar", and only the checked box hints that 11 is linked. With the new lines, rows 11 and 13 are green and the heading reads "Mallar (2 kopplade)". Clicking the button starts at index 1. Step 1 looks at index 2 (id 12, not linked) and step 2 at index 3 (id 13, linked), so the selection moves to 13. A second click starts at 3. It wraps to index 0 (id 10) and then finds index 1 (id 11). If the user then clears the box for 11, _mallBeh drops that key. The row turns red on the repaint, and the heading becomes "Mallar (1 kopplade)".

A new global template from the parameterless constructor has no links. Its heading reads "Mallar (0 kopplade)", the button starts disabled, and it becomes enabled as soon as the first template is ticked. For a pasted copy, SetData runs before _mall is replaced, so the copy shows the source's links in green with the source's count. That matches what the copy will save.

The designer needs a few additions. The CellFormatting event must be wired next to the existing CellPainting wiring. The button goes into groupBoxMallar at the bottom right, level with the checkbox and anchored bottom-right. A short legend label, "Grön rad = kopplad mall", goes under the free-text box so the colours explain themselves. Both new controls need fields. The class comment at the top gets a sentence about the highlighting and the jump, because it describes what the form shows.

Nothing that callers depend on changes. Both constructors keep their signatures, DataRefreshed is raised as before, and CardSender stays as it is. SubmitData is not touched, so what is written to tblGlobalMallBehs is the same key set as today. The form that opens this editor and the test that builds it from a global id should see no difference apart from the new controls and the heading text.

A test should pin down a few things. For a global template with known links, the heading count equals the number of stored link rows, including links to hidden templates. Ticking and clearing the box moves the count by one each way. Stepping with the button from a given selection visits exactly the linked visible rows in grid order and wraps around. The colour itself is easiest to check through the formatting event: after formatting, a linked row's cell style back colour is the green and an unlinked row's is still red.

@@ -5,6 +5,8 @@
  * the box adds or removes it. Saving writes the global template first, then replaces all its link
  * rows with one per key and raises DataRefreshed. The second save button then also sends the
  * template's cards through CardSender.
+ * Linked templates are drawn green in the grid, the group box heading shows how many templates are
+ * linked, and a button moves the selection to the next linked template.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,14 @@
 		private DataGridViewTextBoxColumn mallnamn;
 		private Button button1;
 		private ProgressBar progressBar1;
+		private Label labelKopplade;
+		private Button buttonNastaKopplade;
+
+		/// <summary>
+		/// Colours of linked rows; rows that are not linked keep the red row style from the designer.
+		/// </summary>
+		private static readonly Color LinkedBackColor = Color.ForestGreen;
+		private static readonly Color LinkedSelectionBackColor = Color.LightGreen;
 
 		public GlobalMallPropForm()
 		{
@@ -101,6 +111,7 @@
 				dataGridViewMallar.DataSource =
 					dc.tblMallars.OrderBy(r => r.fltNr).Where(row => row.fltSenecta != true);
 			}
+			UpdateKoppladeInfo();
 		}
 
 
@@ -214,7 +225,59 @@
 				else if (!_mallBeh.ContainsKey(mallId))
 					_mallBeh[mallId] = new tblGlobalMallBeh { fltMall = mallId };
 			}
+			// The repaint runs CellFormatting again, so the row changes colour at once.
 			dataGridViewMallar.Refresh();
+			UpdateKoppladeInfo();
+		}
+
+		/// <summary>
+		/// Whether the template on the row is a key in _mallBeh, i.e. linked when saving.
+		/// </summary>
+		private bool IsLinked(DataGridViewRow row)
+		{
+			var value = row.Cells["mallid"].Value;
+			return value != null && _mallBeh.ContainsKey(int.Parse(value.ToString()));
+		}
+
+		/// <summary>
+		/// Shows the number of linked templates in the heading. It counts every key, also links to
+		/// templates the grid does not list, since SubmitData writes all of them.
+		/// </summary>
+		private void UpdateKoppladeInfo()
+		{
+			groupBoxMallar.Text = string.Format("Mallar ({0} kopplade)", _mallBeh.Count);
+			buttonNastaKopplade.Enabled = _mallBeh.Count > 0;
+		}
+
+		private void dataGridViewMallar_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || !IsLinked(dataGridViewMallar.Rows[e.RowIndex]))
+				return;
+			e.CellStyle.BackColor = LinkedBackColor;
+			e.CellStyle.ForeColor = Color.White;
+			e.CellStyle.SelectionBackColor = LinkedSelectionBackColor;
+			e.CellStyle.SelectionForeColor = Color.Black;
+		}
+
+		private void buttonNastaKopplade_Click(object sender, EventArgs e)
+		{
+			var count = dataGridViewMallar.Rows.Count;
+			if (count == 0)
+				return;
+			// Searches downwards from the row after the selected one and wraps to the top; with
+			// nothing selected it starts at the first row.
+			var start = dataGridViewMallar.SelectedRows.Count > 0 ? dataGridViewMallar.SelectedRows[0].Index : -1;
+			for (var step = 1; step <= count; step++)
+			{
+				var row = dataGridViewMallar.Rows[(start + step + count) % count];
+				if (!IsLinked(row))
+					continue;
+				// Selecting the row goes through SelectionChanged, which ticks the box for it.
+				dataGridViewMallar.ClearSelection();
+				dataGridViewMallar.CurrentCell = row.Cells["mallnr"];
+				row.Selected = true;
+				return;
+			}
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -292,6 +355,8 @@
 			groupBoxMallar = new GroupBox();
 			checkBoxTillhorMall = new CheckBox();
 			button1 = new Button();
+			labelKopplade = new Label();
+			buttonNastaKopplade = new Button();
 			((ISupportInitialize)dataGridViewMallar).BeginInit();
 			groupBoxMallar.SuspendLayout();
 			SuspendLayout();
@@ -403,6 +468,7 @@
 			dataGridViewMallar.StandardTab = true;
 			dataGridViewMallar.TabIndex = 9;
 			dataGridViewMallar.CellPainting += dataGridViewMallar_CellPainting;
+			dataGridViewMallar.CellFormatting += dataGridViewMallar_CellFormatting;
 			dataGridViewMallar.SelectionChanged += dataGridViewMallar_SelectionChanged;
 			// 
 			// mallid
@@ -431,6 +497,7 @@
 			// 
 			// groupBoxMallar
 			// 
+			groupBoxMallar.Controls.Add(buttonNastaKopplade);
 			groupBoxMallar.Controls.Add(checkBoxTillhorMall);
 			groupBoxMallar.Controls.Add(dataGridViewMallar);
 			groupBoxMallar.Location = new Point(199, 12);
@@ -453,6 +520,28 @@
 			checkBoxTillhorMall.UseVisualStyleBackColor = true;
 			checkBoxTillhorMall.CheckedChanged += checkBoxTillhorMall_CheckedChanged;
 			// 
+			// buttonNastaKopplade
+			// 
+			buttonNastaKopplade.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			buttonNastaKopplade.Enabled = false;
+			buttonNastaKopplade.Location = new Point(227, 419);
+			buttonNastaKopplade.Name = "buttonNastaKopplade";
+			buttonNastaKopplade.Size = new Size(100, 23);
+			buttonNastaKopplade.TabIndex = 11;
+			buttonNastaKopplade.Text = "Nästa kopplade";
+			buttonNastaKopplade.UseVisualStyleBackColor = true;
+			buttonNastaKopplade.Click += buttonNastaKopplade_Click;
+			// 
+			// labelKopplade
+			// 
+			labelKopplade.AutoSize = true;
+			labelKopplade.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			labelKopplade.Location = new Point(12, 317);
+			labelKopplade.Name = "labelKopplade";
+			labelKopplade.Size = new Size(125, 13);
+			labelKopplade.TabIndex = 0;
+			labelKopplade.Text = "Grön rad = kopplad mall";
+			// 
 			// button1
 			// 
 			button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -478,6 +567,7 @@
 			Controls.Add(buttonAccess);
 			Controls.Add(buttonClose);
 			Controls.Add(buttonOk);
+			Controls.Add(labelKopplade);
 			Controls.Add(label12);
 			Controls.Add(textBoxFriText);
 			Controls.Add(label3);
